The card scanner handles any number of cards at once. Tapping "sign in" and then "sign out" before the first scan finishes opens two camera scan pages. A card reader read that arrives while a scan or post is still running starts a second post, with a second result popup. Two posts of the same card in the same minute also get the same task id. The scanner should handle one card at a time. While a card is being scanned or posted, both scan buttons should be disabled, and card reads that arrive should be ignored. The page should also be able to bind to this busy state.

Today `SignIn` and `SignOut` both go through `ScanAndPost`. That method pushes a modal `QRScanPage` with a `TaskCompletionSource`, waits for the text, and passes it on to `PostDocument`. The card reader path calls the public `PostDocument(qrCode, action)` directly from the page. It returns at once only for action -1. Otherwise it builds a `SchedulingTask` whose `Id` is the employee's AFM plus `yyMMddHHmm`, stores it, posts it through `BackgroundService`, and pushes a `PostDocumentSuccessPage` popup. Nothing in the model knows whether another card is already in flight.

The commands come from `[RelayCommand]` on async methods, so each is probably an async relay command that already refuses to run again while it is running. That protects only against a second tap on the same button. `SignInCommand` and `SignOutCommand` are separate commands. A tap on sign in followed by a tap on sign out, while the first scan page is still open, pushes a second modal scan page. The card reader path is guarded by nothing at all.

Consider a worker who taps sign in, and while the camera page is up, the desk reader also reads the same card as a clock-in. The reader's call to `PostDocument` stores and posts a task with Id AFM plus, say, 2405140812. A moment later the camera scan completes and posts a second task with exactly the same Id, and the worker sees two popups. With one card handled at a time, the reader read returns immediately. Only the camera scan is stored and posted, and there is one popup.

I want a single busy flag that covers the whole handling of a card, from the scan page being pushed to the result popup being shown. I make it an `[ObservableProperty]` named `IsBusy`, so the page can bind an activity indicator or opacity to it. I tie it to both commands with `NotifyCanExecuteChangedFor`, and give both `[RelayCommand]` attributes `CanExecute = nameof(CanScan)`, where `CanScan` is simply `!IsBusy`. Buttons bound to the commands then grey out while a card is handled and come back when the flag drops. No code-behind has to track state.

I considered guarding only inside `PostDocument`, since that is where both paths meet. That would still let two scan pages stack, because the scan page is pushed before `PostDocument` is reached. The flag therefore has to be raised in `ScanAndPost` before the modal push. That creates a nesting problem: `ScanAndPost` would then call a `PostDocument` that sees the flag already up and refuses. I keep the public `PostDocument` as the guarded entry for outside callers. It checks action -1 or `IsBusy`, raises the flag, and calls a private `PostCard` that holds the existing body unchanged. `ScanAndPost` raises the flag itself and calls `PostCard` directly. The public signature stays the same, so the page's `await model.PostDocument(qrCode, action)` still compiles. When a card is already being handled, it now simply completes without doing anything.

Both entries lower the flag in a `finally`. If `PushModalAsync` throws, if the snackbar fails, or if the popup push throws, the scanner is not left disabled forever. The existing try/catch around storing and posting stays inside `PostCard` as it is, so failures still become a record whose `Protocol` is the exception message and still show in the popup. A cancelled scan returns from inside the try, so the flag drops through the `finally` as well. The early `if (IsBusy) return;` in `ScanAndPost` is mostly belt and braces, since the command should already be disabled. It costs nothing and covers a command invoked before the UI has re-queried `CanExecute`.

One thing to keep in mind: the flag is lowered once `MopupService.Instance.PushAsync` returns. That is probably when the popup is shown rather than when it is dismissed. A card read while the result popup is still open is therefore accepted, as today. I think that is the right boundary. The popup is feedback, not part of the posting, and holding the scanner until someone closes it would slow a queue of workers.

Threading should be fine. Commands run on the UI thread. The awaits in `ScanAndPost` and `PostCard` do not use `ConfigureAwait(false)`, so they resume on the captured context. The property change notifications and `NotifyCanExecuteChanged` calls therefore probably happen on the UI thread. Raising `IsBusy` while `SignInCommand` itself is executing is harmless: its `CanExecute` is already false while running.

I also update the doc comments that the new behaviour would make incomplete. The class summary says one card is handled at a time. `ScanAndPost` says nothing happens while another card is handled. `PostDocument` says a card arriving meanwhile does nothing, like action -1. The new `PostCard` gets its own short summary.

A test should pin several things down. With `IsBusy` set, `PostDocument` returns without calling `AddSchedulingTaskAsync` or `BackgroundService.PostDocument`. `SignInCommand.CanExecute(null)` and `SignOutCommand.CanExecute(null)` are false while busy and true after. The flag is false again after a post whose `BackgroundService.PostDocument` throws. PostDocument with action -1 still does nothing and leaves `IsBusy` false.

@@ -14,13 +14,22 @@
 
 /// <summary>
 /// The card scanner: a work card read by the camera or typed by a card reader is posted to the
-/// labour registry as a clock-in (0) or clock-out (1) at the present time.
+/// labour registry as a clock-in (0) or clock-out (1) at the present time. One card is handled at a
+/// time: while IsBusy is set the scan commands are disabled and further card reads are ignored.
 /// </summary>
 public partial class MainPageModel : ObservableObject
 {
     public ScheduleGeneratorService ScheduleGeneratorService { get; }
     public BackgroundService BackgroundService { get; }
     public ILogger<MainPageModel> Logger { get; }
+
+    /// <summary>
+    /// True while a card is being scanned or posted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SignOutCommand))]
+    private bool isBusy;
 
     public MainPageModel(ScheduleGeneratorService scheduleGeneratorService, BackgroundService backgroundService, ILogger<MainPageModel> logger)
     {
@@ -29,13 +38,13 @@
         Logger = logger;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanScan))]
     public async Task SignIn()
     {
         await ScanAndPost(0);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanScan))]
     public async Task SignOut()
     {
         await ScanAndPost(1);
@@ -43,29 +52,59 @@
 
     /// <summary>
     /// Opens the camera scan page and posts the scanned card; a cancel posts nothing and a text that
-    /// is no work card gets the recognition snackbar.
+    /// is no work card gets the recognition snackbar. Nothing happens while another card is handled.
     /// </summary>
     private async Task ScanAndPost(int action)
     {
-        // The result is handed on after the scan page has gone on with its own pop.
-        var taskCompletionSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        await Shell.Current.Navigation.PushModalAsync(new QRScanPage(taskCompletionSource));
-        var qrCode = await taskCompletionSource.Task;
-
-        if (qrCode == "Cancelled")
+        if (IsBusy)
             return;
 
-        await PostDocument(qrCode, action);
+        IsBusy = true;
+        try
+        {
+            // The result is handed on after the scan page has gone on with its own pop.
+            var taskCompletionSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Shell.Current.Navigation.PushModalAsync(new QRScanPage(taskCompletionSource));
+            var qrCode = await taskCompletionSource.Task;
+
+            if (qrCode == "Cancelled")
+                return;
+
+            await PostCard(qrCode, action);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private bool CanScan() => !IsBusy;
+
+    /// <summary>
+    /// Stores a task for now from the card and posts it; action -1 (cancel) does nothing, and so does
+    /// a card that arrives while another one is still being scanned or posted.
+    /// </summary>
+    public async Task PostDocument(string qrCode, int action)
+    {
+        if (action == -1 || IsBusy)
+            return;
+
+        IsBusy = true;
+        try
+        {
+            await PostCard(qrCode, action);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     /// <summary>
-    /// Stores a task for now from the card and posts it; action -1 (cancel) does nothing.
+    /// Stores a task for now from the card and posts it, showing the outcome in a popup.
     /// </summary>
-    public async Task PostDocument(string qrCode, int action)
+    private async Task PostCard(string qrCode, int action)
     {
-        if (action == -1)
-            return;
-
         var employee = Employee.FromCard(qrCode);
         if (employee == null)
         {
